The text edit command decides which shapes it can handle in three separate spots: when it is created, when it runs and when it is undone. Each spot repeats the same steps for text rectangles and for text lines. If someone adds a kind or adjusts one spot and misses another, the command can be created but change nothing, or run but never restore the text. We want that decision, and the way to a shape's main text, stated once and used by creation, execution and undo alike. Everything the command does today must stay the same.

The command has one job, replacing the text on the main edge of a shape and putting it back on undo, yet the present code spells that job out six times. CreateCommand, Execute and Undo each test for ShapeTextRect, then for ShapeTextLine, and inside each branch they cast, call GetEdgeMain and go to TextParam.DispText. Within any one method the two branches differ only in the type named in the test and the cast. The reading and writing are identical.

The trouble is that the three methods have to agree and nothing makes them. Suppose a third kind is accepted in CreateCommand but forgotten in Execute. The command is built, Execute matches neither branch, no text is written, and the mold destroy and shape id hints still go out as though something had happened. If it is forgotten only in Undo, the new text simply stays. Neither slip gives a compile error or an exception, because an unmatched kind falls silently through the else if.

So I want one private method, BindMainText, that holds the kind check and is the only code that knows both types. It takes the shape and hands back a reader and a writer for the text of its main edge, with a boolean saying whether the kind is supported. CreateCommand uses only the reader, Undo only the writer, and Execute both. After that, accepting another kind means one more branch in one method, and creation, execution and undo follow together.

The more obvious split is a pair of helpers, one that gets the text and one that sets it. I decide against it because each would carry its own list of kinds, so the lists could still drift apart; there would be two of them instead of three. Returning the edge itself would be neater, but the code only ever holds it through var, and I would have to assume that both GetEdgeMain methods share a suitable return type. Two delegates, Func<string> and Action<string>, avoid that assumption, since each branch closes over its own edge with its own static type. They need the System namespace, which is the one new import.

I return a boolean instead of treating a null text as "not supported", because those are different situations. Today a supported shape whose DispText is null and a requested text of "Pump" compare unequal, so CreateCommand does build a command; Execute then fails in string.Copy, which rejects null. That may never occur in practice, but this work should not quietly turn it into a refused edit. With the boolean, null text still counts as a supported shape, and both outcomes stay as they are.

Take a text rectangle showing "Valve" and a request for "Pump". At present CreateCommand compares "Valve" with "Pump", finds them different and returns a command; Execute stores "Valve" in shp_txt_old and writes "Pump"; Undo writes "Valve" back. With the shared method the reader yields "Valve", the comparison goes the same way, Execute copies what the reader gives before calling the writer, and Undo passes "Valve" to the writer. If the request is "Valve" instead, the comparison matches and CreateCommand returns null, both before and after.

Order and timing matter here. In Execute the read has to come before the write, otherwise the recorded text would be the new one and Undo would do nothing useful. The reader must also look at the edge when it is called, not hand over a string captured earlier, and a lambda does that. Each method still looks the shape up and binds afresh, so a command that is run again captures whatever the edge shows at that moment. The rectangle test stays ahead of the line test, in case the two types are related by inheritance.

For a shape of any other kind, BindMainText leaves both delegates null and returns false. CreateCommand then reaches its final return null, as it does now. Execute and Undo skip the text and carry on to their hints, again as now; I keep that instead of throwing, since this is meant to change structure and not results. The controller calls CreateCommand with a model, an id and a text, and that signature is untouched, so it needs no adjustment.

A test should pin the same sequence for both kinds: create with a differing text, execute, check the new text, undo, check the old one. It should also check that matching text and an unsupported shape each give null from CreateCommand. One more case is worth having: execute, undo, change the edge text directly, execute and undo again, and expect the directly set text back. That guards the rule that the old text is read at execution time, which is the part a careless use of the delegates could break.

@@ -5,6 +5,7 @@
  * edge before writing the new one. Undo writes that recorded text back, so Execute must run before
  * Undo.
  */
+using System;
 using WelmeRex.Beldavia.BeldaviaShapes;
 using WelmeRex.ShapeLib.VEShapes;
 
@@ -13,6 +14,23 @@
         protected string shp_id;
         protected string shp_txt_new;
         protected string shp_txt_old;
+
+        // The only place that lists the shape kinds this command can edit. Returns false, and
+        // leaves both accessors null, for any other kind.
+        private static bool BindMainText(object shp, out Func<string> read, out Action<string> write) {
+            read = null;
+            write = null;
+            if (shp is ShapeTextRect) {
+                var edge = (shp as ShapeTextRect).GetEdgeMain();
+                read = () => edge.TextParam.DispText;
+                write = t => edge.TextParam.DispText = t;
+            } else if (shp is ShapeTextLine) {
+                var edge = (shp as ShapeTextLine).GetEdgeMain();
+                read = () => edge.TextParam.DispText;
+                write = t => edge.TextParam.DispText = t;
+            }
+            return read != null;
+        }
 
         public CmdShapeTextUpdate(AdtModel m, string id, string txtNew) : base(m) {
             shp_id = string.Copy(id);
@@ -24,17 +42,12 @@
         public static CmdShapeTextUpdate CreateCommand(AdtModel model, string id, string txt) {
             if (!model.DocShapes.Dic.ContainsKey(id)) return null;
             var shp = model.DocShapes.Dic[id];
-            if (shp is ShapeTextRect) {
-                var st = shp as ShapeTextRect;
+            Func<string> read;
+            Action<string> write;
+            if (BindMainText(shp, out read, out write)) {
                 // Matching text gives null, so no command is built for an edit that changes
                 // nothing.
-                if (st.GetEdgeMain().TextParam.DispText == txt) return null;
-                return new CmdShapeTextUpdate(model, id, txt);
-            }
-
-            if (shp is ShapeTextLine) {
-                var st = shp as ShapeTextLine;
-                if (st.GetEdgeMain().TextParam.DispText == txt) return null;
+                if (read() == txt) return null;
                 return new CmdShapeTextUpdate(model, id, txt);
             }
 
@@ -47,18 +60,13 @@
             // hint between them.
             ref_model.UpdateAllViews(HintShapeID.Create(shp_id));
             var shp = ref_model.DocShapes.Dic[shp_id];
-            if (shp is ShapeTextRect) {
-                var st = shp as ShapeTextRect;
-                var edge = st.GetEdgeMain();
+            Func<string> read;
+            Action<string> write;
+            if (BindMainText(shp, out read, out write)) {
                 // The old text is captured at execute time rather than at creation, so each
                 // Execute re-reads what the edge shows at that moment.
-                this.shp_txt_old = string.Copy(edge.TextParam.DispText);
-                edge.TextParam.DispText = this.shp_txt_new;
-            } else if (shp is ShapeTextLine) {
-                var st = shp as ShapeTextLine;
-                var edge = st.GetEdgeMain();
-                this.shp_txt_old = string.Copy(edge.TextParam.DispText);
-                edge.TextParam.DispText = this.shp_txt_new;
+                this.shp_txt_old = string.Copy(read());
+                write(this.shp_txt_new);
             }
             ref_model.UpdateAllViews(HintMoldDestroy.Create(shp_id));
             ref_model.UpdateAllViews(HintShapeID.Create(shp_id));
@@ -68,16 +76,12 @@
         public override void Undo() {
             // Undo sends only a mold destroy hint; AdtController.UndoRedoEvt marks the model modified.
             var shp = ref_model.DocShapes.Dic[shp_id];
-            if (shp is ShapeTextRect) {
-                var st = shp as ShapeTextRect;
-                var edge = st.GetEdgeMain();
+            Func<string> read;
+            Action<string> write;
+            if (BindMainText(shp, out read, out write)) {
                 // Restores the text captured by the last Execute; the shape kind is checked the
                 // same way as in Execute.
-                edge.TextParam.DispText = this.shp_txt_old;
-            } else if (shp is ShapeTextLine) {
-                var st = shp as ShapeTextLine;
-                var edge = st.GetEdgeMain();
-                edge.TextParam.DispText = this.shp_txt_old;
+                write(this.shp_txt_old);
             }
             ref_model.UpdateAllViews(HintMoldDestroy.Create(shp_id));
         }
